Pausing a recording currently loses the viewer's place. Pause closes the file, so playing the same file again with start position 0 begins from the start, and seeking during a pause starts playback from frame 1, whatever frame was asked for.

Pause should hold the place. Playing the same file with position 0 should carry on from there, while any other position works as it does now. Seeking within the paused file should send the frame at the new position once and stay paused, using the same position rule as during playback. The file may stay open while paused. Seeking after a stop should not change.

Pause today is stop under another name. The pause case in SetMedia calls _reader.Stop() and returns true, and the comment above it says that the next play or seek reopens the file. Nothing records the frame at which playback was interrupted, so once the reader has stopped, the viewer's place exists only if the client happens to remember it.

The consequences show up in the two commands that normally follow a pause. Play calls _reader.Start(device) and sets CurrentFrame from the position argument alone. A set_position finds the reader inactive, falls into the else branch, starts the file and puts CurrentFrame at 1; the comment there admits that the requested position is ignored. Scrubbing during a pause therefore throws away both the pause and the target.

Some numbers make this concrete. Take a recording of 3000 frames at 5 frames per second, paused at frame 1200. A play with position 0 computes 3000 / 5 = 600, which is more than 10, so CurrentFrame becomes 0 and the recording starts over. A seek to 2000 on the same paused file sets CurrentFrame to 1 and playback runs. With the new behaviour the first command carries on from 1200, and the second computes 1000 / 5 = 200, moves to 2000, sends that single frame and stays paused.

I see two ways to hold the place. One keeps closing the file on pause, stores the frame number, and reopens the file and restores the number on resume. The other leaves the file open and makes the capture timer do nothing while paused. I prefer the second, because the reader already holds the position, and there is no need to rely on a CurrentFrame value surviving a close and reopen. A seek during a pause also becomes the same assignment that a seek during playback already uses.

The cost is that the file stays open for the length of the pause, where today it is released. I accept that, since an ordinary playback holds it open as well, and stop still closes it. I am assuming that the reader keeps no clock of its own between reads and simply returns the next frame; that still has to be checked in CaptureFileReader, because a reader that paced itself by wall time might skip ahead after a long pause.

The state this needs is small: the path of the file that was opened, a pause flag, and a flag saying that one frame is owed to the viewer. The path matters because a play or a seek carries a device argument, and only a command naming the paused file should treat it as a continuation. I record the path when the file is opened and not when it is paused, so a pause command does not have to carry a meaningful path.

The pause flag can outlive the reader. The stop case stops the reader directly, and so does the tick when a read returns null. Instead of resetting the flag in each such place, I count a pause only while the reader is also active, and I clear both flags whenever a file is opened. A flag left over from a file that has since been closed then has no effect, and the stop paths can stay exactly as they are. The check is a short method, so that every decision about the pause goes through the same condition.

The tick is where the pause takes effect. It already returns when the reader is inactive; it now also returns when playback is paused, unless a seek has asked for a frame. In that case it clears the request and goes on to the ordinary read, so the frame reaches viewers by the same route as any other. Clearing the request before the read is deliberate: if ReadNext throws, the existing catch reports the error once, and the following ticks do not repeat it.

Play needs the most care, because its position argument has a meaning today. I treat only position 0, and only for the paused file, as a request to continue. A nonzero position still opens the file and goes through the existing calculation, so a client that tracks its own frame number and sends it with play gets what it gets now. A client that wants to start over after a pause can stop first and then play with 0. The path comparison is exact, so a differently spelled path merely opens the file afresh, which is the present behaviour.

When play has to open a file while another one is paused, the paused one is closed first. Today Start after a pause always meets a stopped reader, and I want to keep that, including the case where Start returns false: the reader has then been stopped, the flags are clear and SetMedia returns false as before. If the reader is active but not paused, Start is called on it directly, just as it is now.

For set_position, a seek on the paused file now lands in the active branch and follows the same rule as a seek during playback. That includes the ten second test: on the example file, a seek to 2970 leaves 30 / 5 = 6, so it goes to frame 1, paused or not. I considered letting a paused seek reach the last few seconds, but then the same slider position would mean different things depending on the pause, and I would rather not give the rule two forms here. A seek naming a different file closes the paused one and falls into the existing else branch, which starts the new file from frame 1.

Two quick seeks before the next tick leave only the last position to be shown, which suits scrubbing. A play that arrives before the owed frame is sent drops the request, and playback simply runs on from the new position. A second pause during a pause changes nothing, and a pause with no active reader still returns true without marking anything as paused. If the single read reaches the end of the file, the existing checkpoint and reader stop apply, and the pause ends with the reader.

As for callers, the grabber hands device, command and position to SetMedia and passes its result back, so the signature and the meaning of the returned bool have to stay. They do: pause, resume and a seek within the paused file all return true. The parameter comment on position should mention the continuing case, since 0 now means something different after a pause. I also log the frame on pause and on resume, in the same form as the neighbouring messages, because that number is the quickest way to see whether the place was kept.

A test should pin down the sequence on one file: play, a few ticks, pause, then several ticks that distribute nothing. Play with 0 should then continue from the held frame. A second case seeks during the pause and expects exactly one frame from the new position, followed by silence until play. A third pauses, stops and plays with 0, and expects a fresh start. The last two name another file while paused, once with play and once with set_position, and expect that file to open and the old pause to be gone.

@@ -16,6 +16,21 @@
 		protected CaptureFileReader _reader = new CaptureFileReader();
 
 		/// <summary>
+		/// Path of the file opened last, null when opening it failed.
+		/// </summary>
+		protected String _openFile = null;
+
+		/// <summary>
+		/// Set by pause. It counts only while the reader is active, see IsPlaybackPaused.
+		/// </summary>
+		protected bool _playbackPaused = false;
+
+		/// <summary>
+		/// Set by a seek during a pause: the next tick sends one frame, then the pause goes on.
+		/// </summary>
+		protected bool _showPausedFrame = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="owner"></param>
@@ -36,6 +51,33 @@
 			NotifyStateEventListeners(new GrabberStateEventArgs(eGrabberMode.mobile, eGrabberState.idle));
 		}
 
+		/// <summary>
+		/// Tell whether a file is open with its playback paused. The reader can be stopped during
+		/// a pause, so the flag alone is not enough.
+		/// </summary>
+		/// <returns>True if playback is paused, False otherwise.</returns>
+		protected bool IsPlaybackPaused()
+		{
+			return _playbackPaused && _reader.IsActive;
+		}
+
+		/// <summary>
+		/// Open a file for playback and forget any earlier pause. Call it under the lock.
+		/// </summary>
+		/// <param name="device">File path.</param>
+		/// <returns>True on success, False otherwise.</returns>
+		protected bool OpenCaptureFile(String device)
+		{
+			// A paused file is still open, so it is closed before the reader starts again.
+			if (IsPlaybackPaused()) _reader.Stop();
+			_playbackPaused = false;
+			_showPausedFrame = false;
+
+			bool started = _reader.Start(device);
+			_openFile = started ? device : null;
+			return started;
+		}
+
 		#region Event handlers
 
 		
@@ -69,8 +111,15 @@
 				try
 				{
 					// Pause and stop leave the capture timer running, but ticks do nothing while
-					// the reader is inactive.
+					// the reader is inactive. While playback is paused they only send the single
+					// frame that a seek has asked for.
 					if (!_reader.IsActive) return;
+					if (IsPlaybackPaused())
+					{
+						if (!_showPausedFrame) return;
+						// Cleared before the read, so a failing frame is not retried on each tick.
+						_showPausedFrame = false;
+					}
 
 					//read from file
 					byte[] imageBytes = _reader.ReadNext();
@@ -111,7 +160,8 @@
 		/// </summary>
 		/// <param name="device">File path.</param>
 		/// <param name="command">Player command.</param>
-		/// <param name="position">Start playback at frame.</param>
+		/// <param name="position">Start playback at frame. Playing the paused file with 0
+		/// continues from where it was paused.</param>
 		/// <returns>True on success, False otherwise.</returns>
 		public bool SetMedia(String device, ePlayerCommand command, long position)
 		{
@@ -122,7 +172,16 @@
 				switch (command)
 				{
 					case ePlayerCommand.play:
-						if (_reader.Start(device))
+						// Playing the paused file without a start position goes on from the held
+						// frame. Any other play opens the file afresh.
+						if (IsPlaybackPaused() && position == 0 && device == _openFile)
+						{
+							_playbackPaused = false;
+							_showPausedFrame = false;
+							Logger.WriteLog(String.Format("FILE READER resumed at: {0}", _reader.CurrentFrame), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
+							return true;
+						}
+						if (OpenCaptureFile(device))
 						{
 							// A requested position is kept only if more than 10 seconds of frames
 							// remain after it; otherwise playback restarts at frame 1. For
@@ -139,14 +198,25 @@
 						Logger.WriteLog(String.Format("FILE READER stopped"), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
 						return true;
 					case ePlayerCommand.pause:
-						// Pause stops the reader just as stop does, so the next play or seek
-						// reopens the file.
-						_reader.Stop();
+						// Pause keeps the file open at its current frame, so that play can go on
+						// from there. Without an active reader there is nothing to hold.
+						if (_reader.IsActive)
+						{
+							_playbackPaused = true;
+							Logger.WriteLog(String.Format("FILE READER paused at: {0}", _reader.CurrentFrame), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
+						}
 						return true;
 					case ePlayerCommand.set_position:
+						// A seek in another file gives up the paused one and is then handled as
+						// a seek while stopped.
+						if (IsPlaybackPaused() && device != _openFile) _reader.Stop();
+
 						if (_reader.IsActive) 
 						{
 							_reader.CurrentFrame = ((ulong)((long)_reader.FramesCount - position) / (ulong)_reader.FrameRate > 10) ? (ulong)position : 1;
+							// During a pause the next tick shows the new position, and the pause
+							// goes on.
+							if (IsPlaybackPaused()) _showPausedFrame = true;
 							Logger.WriteLog(String.Format("FILE READER set pos: {0}", _reader.CurrentFrame), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
 							return true;
 						}
@@ -154,7 +224,7 @@
 						{
 							// Seeking while stopped reopens the file and starts from frame 1,
 							// ignoring the requested position.
-							if (_reader.Start(device))
+							if (OpenCaptureFile(device))
 							{
 								_reader.CurrentFrame = 1;
 								Logger.WriteLog(String.Format("FILE READER started and set pos: {0}", _reader.CurrentFrame), Logger.LOG_HARDWARE | Logger.LOG_INTERNAL);
